Most helpers in these tests are checked against a single happy-path example. The value handler never checks the bytes it writes or reads at a nonzero offset. The GZip test uses only one large array. The converter round trip is tried for 2.5 alone. Unix time is checked at one instant. The JSON test covers only a few escapes. Boundary inputs should be covered as well: empty and small buffers, extreme numbers, every standard escape, offsets and reused keys. Without them, regressions at the edges of these helpers slip through. No existing check should be weakened.

Each test in this file exercises its helper with one carefully chosen input. That proves the helper works in one place and says little about its edges. I want to broaden the suite so that each helper is pinned at the inputs most likely to break it. Where the same check naturally repeats over several values, I'll use xUnit theories with inline data. Every existing fact stays exactly as it is, because the task is to add coverage, not to reshape what is already asserted.

Start with the value handler, since its gaps are the most concrete. ValueHandlerWritesAndReadsItsTypeAndRejectsOthers writes 77 and reads it back through Read at offset 0. A writer that emitted little-endian bytes together with a reader that also assumed little-endian would pass that test. So would a reader that ignored its offset argument. The private BigEndianIntHandler calls stream.WriteInt32(data, true) and reads with EndianCodec.BigEndian.ToInt32(buffer, offset), so the intended layout is most significant byte first.

I'll add a theory that compares stream.ToArray() with an explicit byte array. With 0x01020304 the bytes should be 1, 2, 3, 4. The value -1 should give four 255s, and int.MinValue should give 128, 0, 0, 0. Each case also checks the returned count of 4 and reads the value back. A second fact writes 5 and then -6 into an eight-byte stream. It reads them at offsets 0 and 4, so an implementation that ignores offset would return 5 twice and fail.

The GZip test compresses 100000 bytes and round-trips them both through the array API and through WriteCompressed and WriteDecompressed. Length is where buffer-copying code usually breaks. Good probes are an empty array, a single byte, and sizes just below, at and above the 16-byte capacity that the test gives BinaryBufferStream. I'll also use 65537, one past a common 64 KiB buffer boundary.

The existing test also never crosses the two paths. It does not feed the Compress output to WriteDecompressed or the stream output to Decompress. The new theory does that crossing too, which pins down that both paths produce and accept the same format. For length 0 it expects an empty array back from all three routes. That is the natural expectation for a gzip round trip.

For the JSON parser, the current fact covers \n, \t, \u0041 and \". The remaining standard escapes are \\, \/, \r, \b and \f. I'll also add \u escapes with hex digits above 0x7F and letters in both cases, namely \u00e9 and \u20AC, so that hex parsing of a-f and A-F is exercised.

The theory builds the document by concatenation, "{\"a\":\"" + escaped + "\"}". With escaped equal to "\\r", the parser sees the JSON text {"a":"\r"} and json["a"] should be a one-character string holding a carriage return.

The parser is handed a StringBuilder, which it probably reuses between tokens. I'll add a fact with two escaped values, "1\n" under a and "\t2" under b. That catches a builder that is not cleared between strings: b would come back as "1\n\t2" or similar instead of "\t2".

For PrimitiveConverter, the round-trip check today is TryConvertTo(2.5) followed by TryConvertFrom with typeof(double). 2.5 is exactly representable and formats the same way under almost any scheme. Values that expose lossy formatting are 0.1, -0.125, 1e300 and double.Epsilon. 0.1 and double.Epsilon need the shortest round-trippable form, and 1e300 goes through exponent notation. An "F"-style or fixed-precision formatter would break on them.

I'll add the same round trip for int at 0, -1, int.MaxValue and int.MinValue. That passes TryConvertTo an int rather than a double, which the converter, given its purpose, should accept.

On the rejection side, the current fact covers "x" for int. I'll add the empty string, "2147483648" (one past int.MaxValue), "1.5" for int and "yes" for bool. Each must return false with a null out value, the same contract the existing rejection fact pins for "x".

The Unix time test checks one instant, 1000 seconds after the epoch, which gives 1000000u. I'll add a theory over whole days in January and February 1970, each checked through both DateTime and DateTimeOffset. The epoch itself should give 0u. 2 January gives 86400000u. 19 February is day 49 and gives 49 × 86400000 = 4233600000u.

That last value is deliberately close to the uint ceiling of 4294967295. It would catch an intermediate computation done in int, which overflows past about 24.8 days of milliseconds. Later dates would overflow uint itself, and I do not want to pin behaviour the helper never promised, so I stop at day 49.

A separate fact converts a DateTimeOffset with a two-hour offset at 02:16:40 local time. That is the same instant as 00:16:40 UTC, so it should also give 1000000u. It pins that the extension works on the instant rather than on the local clock fields.

For DualKeyCache, the existing fact proves that a duplicate secondary key is rejected. It does not prove the symmetric case, so I'll add a fact for it. Adding (1, "uno") after (1, "one") must fail and must leave "uno" absent. The original value "first" must survive, and removing absent keys from either side must fail without disturbing the entry. After RemoveByPrimary(1) hands back "first", both keys must be reusable together, and TryGetBySecondary("one") should then give "again". That catches a cache that forgets to release the secondary index on primary removal.

I'll leave Scheduler and NameMapper alone. Their tests already sit at the limits of what can be asserted without timing flakiness or knowledge of the name table. The header comment gains one sentence saying that boundary inputs are covered alongside the basic examples, so it still describes the file accurately. Every new call uses only members the file already calls in the same way, plus Type and the xUnit Theory and InlineData attributes. No new import is needed, since System and Xunit are already there.

@@ -3,7 +3,9 @@
  * string parser, GZip round trips over arrays and buffer streams, text conversion of primitives,
  * delayed and immediate scheduling, Unix-time conversion, name resolution and a typed value
  * handler used through its untyped interface. Scheduler, NameMapper and GZipHelper are used
- * through static calls, while the other helpers are created fresh in each test.
+ * through static calls, while the other helpers are created fresh in each test. Besides one basic
+ * example per helper, theories cover boundary inputs such as empty and odd-sized buffers, extreme
+ * numbers, every JSON escape and reads at an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,58 @@
     }
 
     [Fact]
+    public void DualKeyCacheRejectsDuplicatePrimaryKeyAndFreesBothKeysOnRemoval()
+    {
+        DualKeyCache<int, string, string> cache = new DualKeyCache<int, string, string>();
+        Assert.True(cache.Add(1, "one", "first"));
+        // A duplicate primary key is rejected and leaves nothing under the new secondary key.
+        Assert.False(cache.Add(1, "uno", "second"));
+        Assert.False(cache.ContainsSecondaryKey("uno"));
+        Assert.True(cache.TryGetByPrimary(1, out string value));
+        Assert.Equal("first", value);
+        // Removing keys that are absent fails and leaves the existing entry in place.
+        Assert.False(cache.RemoveByPrimary(2, out value));
+        Assert.False(cache.RemoveBySecondary("two", out value));
+        Assert.True(cache.ContainsSecondaryKey("one"));
+        // Once removed, both keys can be used together again.
+        Assert.True(cache.RemoveByPrimary(1, out value));
+        Assert.Equal("first", value);
+        Assert.True(cache.Add(1, "one", "again"));
+        Assert.True(cache.TryGetBySecondary("one", out value));
+        Assert.Equal("again", value);
+    }
+
+    [Fact]
     public void JsonParserDecodesEscapedCharacters()
     {
         int i = 0;
         Dictionary<string, object> json = "{\"a\":\"x\\ny\\t\\u0041\\\"\"}".ParseObject(ref i, new StringBuilder(), null);
         Assert.Equal("x\ny\tA\"", json["a"]);
+    }
+
+    [Theory]
+    [InlineData("\\\\", "\\")]
+    [InlineData("\\/", "/")]
+    [InlineData("\\r", "\r")]
+    [InlineData("\\b", "\b")]
+    [InlineData("\\f", "\f")]
+    [InlineData("\\u00e9", "\u00e9")]
+    [InlineData("\\u20AC", "\u20AC")]
+    public void JsonParserDecodesEachEscape(string escaped, string expected)
+    {
+        int i = 0;
+        Dictionary<string, object> json = ("{\"a\":\"" + escaped + "\"}").ParseObject(ref i, new StringBuilder(), null);
+        Assert.Equal(expected, json["a"]);
+    }
+
+    [Fact]
+    public void JsonParserKeepsEscapedValuesApart()
+    {
+        // Both strings go through the same StringBuilder, so the second must not carry the first.
+        int i = 0;
+        Dictionary<string, object> json = "{\"a\":\"1\\n\",\"b\":\"\\t2\"}".ParseObject(ref i, new StringBuilder(), null);
+        Assert.Equal("1\n", json["a"]);
+        Assert.Equal("\t2", json["b"]);
     }
 
     [Fact]
@@ -83,6 +132,31 @@
         GZipHelper.WriteCompressed(compressed, data);
         BinaryBufferStream plain = new BinaryBufferStream(16);
         GZipHelper.WriteDecompressed(plain, compressed.ToArray());
+        Assert.Equal(data, plain.ToArray());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(65537)]
+    public void GZipRoundTripsAnyLengthAcrossBothPaths(int length)
+    {
+        byte[] data = new byte[length];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i * 7 % 251);
+        }
+        Assert.Equal(data, GZipHelper.Decompress(GZipHelper.Compress(data)));
+
+        // The array and stream paths must share one format, so each can read what the other wrote.
+        BinaryBufferStream compressed = new BinaryBufferStream(16);
+        GZipHelper.WriteCompressed(compressed, data);
+        Assert.Equal(data, GZipHelper.Decompress(compressed.ToArray()));
+        BinaryBufferStream plain = new BinaryBufferStream(16);
+        GZipHelper.WriteDecompressed(plain, GZipHelper.Compress(data));
         Assert.Equal(data, plain.ToArray());
     }
 
@@ -114,6 +188,44 @@
         // A plain object cannot be converted to text, so the out text is null.
         Assert.False(converter.TryConvertTo(new object(), out string text));
         Assert.Null(text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void PrimitiveConverterRoundTripsInts(int number)
+    {
+        PrimitiveConverter converter = new PrimitiveConverter();
+        Assert.True(converter.TryConvertTo(number, out string text));
+        Assert.True(converter.TryConvertFrom(text, typeof(int), out object value));
+        Assert.Equal(number, value);
+    }
+
+    [Theory]
+    [InlineData(0.1)]
+    [InlineData(-0.125)]
+    [InlineData(1e300)]
+    [InlineData(double.Epsilon)]
+    public void PrimitiveConverterRoundTripsDoublesWithoutLoss(double number)
+    {
+        PrimitiveConverter converter = new PrimitiveConverter();
+        Assert.True(converter.TryConvertTo(number, out string text));
+        Assert.True(converter.TryConvertFrom(text, typeof(double), out object value));
+        Assert.Equal(number, value);
+    }
+
+    [Theory]
+    [InlineData("", typeof(int))]
+    [InlineData("2147483648", typeof(int))]
+    [InlineData("1.5", typeof(int))]
+    [InlineData("yes", typeof(bool))]
+    public void PrimitiveConverterRejectsTextOutsideTheType(string text, Type type)
+    {
+        PrimitiveConverter converter = new PrimitiveConverter();
+        Assert.False(converter.TryConvertFrom(text, type, out object value));
+        Assert.Null(value);
     }
 
     [Fact]
@@ -155,6 +267,24 @@
         Assert.Equal(1000000u, new DateTimeOffset(1970, 1, 1, 0, 16, 40, TimeSpan.Zero).ToUnixTime());
     }
 
+    [Theory]
+    [InlineData(1, 1, 0u)]
+    [InlineData(1, 2, 86400000u)]
+    // Day 49 is close to the uint limit and would overflow an int intermediate.
+    [InlineData(2, 19, 4233600000u)]
+    public void UnixTimeCountsWholeDaysInMilliseconds(int month, int day, uint expected)
+    {
+        Assert.Equal(expected, new DateTime(1970, month, day, 0, 0, 0, DateTimeKind.Utc).ToUnixTime());
+        Assert.Equal(expected, new DateTimeOffset(1970, month, day, 0, 0, 0, TimeSpan.Zero).ToUnixTime());
+    }
+
+    [Fact]
+    public void UnixTimeOfAnOffsetValueUsesTheSameInstant()
+    {
+        // 02:16:40 at two hours east of UTC is 00:16:40 UTC, which is 1,000,000 ms after the epoch.
+        Assert.Equal(1000000u, new DateTimeOffset(1970, 1, 1, 2, 16, 40, TimeSpan.FromHours(2)).ToUnixTime());
+    }
+
     [Fact]
     public void NameMapperResolvesKnownSharedAndUnknownKeys()
     {
@@ -178,4 +308,30 @@
         // The untyped Write rejects a value that is not an int with InvalidCastException.
         Assert.Throws<InvalidCastException>(() => handler.Write(stream, "77"));
     }
+
+    [Theory]
+    [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(0x01020304, new byte[] { 1, 2, 3, 4 })]
+    [InlineData(-1, new byte[] { 255, 255, 255, 255 })]
+    [InlineData(int.MinValue, new byte[] { 128, 0, 0, 0 })]
+    public void ValueHandlerWritesMostSignificantByteFirst(int number, byte[] expected)
+    {
+        IValueHandler handler = new BigEndianIntHandler();
+        BinaryBufferStream stream = new BinaryBufferStream(8);
+        Assert.Equal(4, handler.Write(stream, number));
+        Assert.Equal(expected, stream.ToArray());
+        Assert.Equal(number, handler.Read(stream.GetBuffer(), 0, 4));
+    }
+
+    [Fact]
+    public void ValueHandlerReadsAtAnOffset()
+    {
+        IValueHandler handler = new BigEndianIntHandler();
+        BinaryBufferStream stream = new BinaryBufferStream(8);
+        handler.Write(stream, 5);
+        handler.Write(stream, -6);
+        // A reader that ignored the offset would return 5 for both.
+        Assert.Equal(5, handler.Read(stream.GetBuffer(), 0, 4));
+        Assert.Equal(-6, handler.Read(stream.GetBuffer(), 4, 4));
+    }
 }
